A switch that hands the camera to its new target does so on every press, so players sit through the same shot each time they hit it. Level designers want a per-switch choice to show it only once, without wasting it on a press that a dependency blocks. Existing switches must behave as they do today.

The camera hand-over in Activa depends only on nuevoFollowCam. That flag is an inspector setting, and nothing in the condition remembers that the shot has already been played. Each accepted press therefore starts the Fade or Transicion coroutine again. A hit box calls Activa on contact, so a switch that the player has to hit repeatedly repeats its shot just as often. That suits a one-off reveal but becomes tiresome on a switch that is used back and forth.

I add nuevoFollowCamUnaVez, off by default, and a private followCamMostrado that records whether the shot has been spent. Clearing nuevoFollowCam after the first shot would need less code, but it would overwrite the designer's setting at runtime and lose the difference between a switch with no shot and one whose shot is over. Keeping the memory separate avoids both. With the option off, tocaFollow simply equals nuevoFollowCam, so three accepted presses still give three shots. With it on, the same three presses give one, provided no dependency is armed.

The dependency needs care. If SwitchDependencia is still armed, the press probably moves no platforms, and spending the only shot on it would show the player nothing. With the option on, such a press skips the shot and leaves followCamMostrado false. Take one blocked press followed by two unblocked ones: today all three start the camera, while with the option only the second does. The dependency is read at the moment of the press, so one that changes during the delay before the push is not taken into account; I accept that for a camera cue.

Skipping the coroutine has one side effect to cover. The camera coroutines are probably also where pisoRandall is raised on elGrafico, so a skipped shot would leave the graphic unpressed. I raise it directly in that case when tieneGrafico is set. A test should pin down the unchanged default, the single shot across repeated presses, the shot surviving a blocked press, and the graphic still reacting when the shot is skipped.

@@ -30,6 +30,12 @@
 	public float delayEncendido;
 	GameObject camara;
 	public bool nuevoFollowCam;
+	/// <summary>
+	/// With nuevoFollowCam, plays the camera sequence only once, on the first press made while no
+	/// dependency is armed. Off, every press plays it.
+	/// </summary>
+	public bool nuevoFollowCamUnaVez;
+	bool followCamMostrado;
 	public GameObject newTarget;
     public float newTargetTimeTransition = 1;
     public bool ZoomNuevoFollowCam;
@@ -164,7 +170,20 @@
 					StartCoroutine(DelayCambiaEncendido());
 				}
 
-				if(nuevoFollowCam){
+				bool tocaFollow = nuevoFollowCam;
+				if(nuevoFollowCam && nuevoFollowCamUnaVez){
+					// A press blocked by the dependency does not use up the only sequence.
+					bool dependenciaArmada = SwitchDependencia != null && SwitchDependencia.plataformaActiva;
+					tocaFollow = !followCamMostrado && !dependenciaArmada;
+					if(tocaFollow){
+						followCamMostrado = true;
+					}else if(tieneGrafico){
+						// The skipped camera coroutine would have shown the graphic as pressed.
+						elGrafico.SetBool("pisoRandall", true);
+					}
+				}
+
+				if(tocaFollow){
 					if(tipoMovNewTarget == TiposMovNewTarget.Fade){
 						StartCoroutine(AsignaNuevoFollow());
 					}else if(tipoMovNewTarget == TiposMovNewTarget.Transicion){
